The precondition check view always lists every check, including all the ones that passed. With a large project the few warnings, errors and failures get lost among dozens of green entries, and the user has to expand and scan the whole tree to find what needs attention. Users want a switch in the view to hide checks that succeeded, so only problems and the entries that lead to them remain. Switching must keep the current selection when that entry is still listed. By default everything stays shown as today, and the setting should also be settable from code.

Today the control builds its tree in one pass. `InitializeTree` clears the view and calls `AddTreeNode` for the root result. `AddTreeNode` creates a node for the result, attaches it to its parent or to the tree, and then recurses over every entry in `result.Details` without any condition. The type of a result only affects which icon it gets through `GetImageIndex`, so an `Ok` check is treated exactly like an `Error` or a `Failure`. Nothing lets the user narrow the list, and that is the gap I want to close.

I want the option both in the UI and on the control's public surface. A check box above the tree is the obvious place for the user. A public `HideSuccessfulChecks` property lets a hosting form preset it. Rather than keeping a separate bool field and syncing it with the box, I let the property read and write `cbHideSuccessful.Checked` directly. There is then a single source of truth. Setting `Checked` to the value it already has raises no `CheckedChanged`, so assigning the same value from code causes no rebuild, which matches the spirit of the `Result` setter that skips a rebuild for an unchanged value. I mark the property `[DefaultValue(false)]` so the designer does not serialize it needlessly. `System.ComponentModel` is already imported.

The filtering rule needs care because the tree is hierarchical. If I simply dropped every `Ok` node, a passing group whose child failed would disappear and take the failing child with it, or the child would have no context. So a result is hidden only when the option is on, its own type is `Ok`, and none of its details would be shown. That is a recursive predicate, `ShouldShow`, which returns true as soon as the option is off or the type is not `Ok`, and otherwise asks the same question of each entry in `Details`. `Initial` (not executed), `Warning`, `Error` and `Failure` all count as something to show. A check that never ran is information the user should still see, so only genuine successes are hidden.

The root is a special case. `InitializeTree` calls `AddTreeNode` for the root directly, and I leave that call alone, so the root node is always created even when everything passed. Otherwise an entirely successful run would produce an empty tree. That would look like a failure to load rather than a clean result. The filter applies only inside the `foreach` over `result.Details`, where each child goes through `ShouldShow` before `AddTreeNode` recurses into it. Depth-first order and `Details` order stay as they are for the nodes that remain.

Here is a concrete example. The root "Project" is `Ok` and has details A (`Ok`, no details), B (`Warning`, with one detail B1 that is `Ok`) and C (`Error`). Under the present lines the tree is Project with children A, B and C, and B has the child B1, five nodes in all. With the option on, A is dropped because it is `Ok` with nothing beneath it. B stays because it is a `Warning`, but B1 is dropped. C stays. The tree becomes Project with children B and C. With the option off, `ShouldShow` returns true immediately and the five-node tree is built exactly as before.

A second example is a run where the root and all its details are `Ok`. With the option on, the tree holds just the root node with its green icon and no children. That tells the user at a glance that nothing needs attention.

`ShouldShow` is evaluated again at each level for the same subtree, so the cost is roughly the node count times the depth. Precondition check trees are small and shallow, so I prefer this over caching visibility in a dictionary or reshaping `AddTreeNode` to return whether it added anything. A return-value approach would force me to build nodes and then discard them. That reads worse and changes the method's simple shape of creating, attaching and recursing.

Toggling the box has to rebuild the tree. The handler `cbHideSuccessful_CheckedChanged` does that by calling `ShowResult(_result)` again. I cannot go through the `Result` setter, because it deliberately skips the rebuild when the value is unchanged. The handler has to bail out when `_result` is null. Before any result is assigned, the tree shows the designer placeholders Node0 and Node1, and `AddTreeNode` dereferences `result.Name`, so rebuilding then would throw. With the early return, the placeholders stay until `Result` is first set and the new setting simply applies at that point.

Selection is the subtle part. `treeView.Nodes.Clear()` throws away the selected node without raising `AfterSelect`, so `preconditionCheckDetailsUC1` would keep showing a result whose node may no longer exist. Before rebuilding, the handler remembers the `Tag` of `treeView1.SelectedNode`. Afterwards it searches the new nodes for the node whose `Tag` is that same result object, using a small recursive `FindNode` over the node collections. If the node is found, the handler calls `EnsureVisible` so any collapsed parents open, then sets `treeView1.SelectedNode`. That raises `AfterSelect`, which routes through the existing `treeView1_AfterSelect` to `ShowResultDetails`, so the details pane is fed the way it always is. If the node was filtered out, or nothing was selected, the handler calls `ShowResultDetails(null)` so the pane no longer describes an entry the tree hides.

I compare by reference (`node.Tag == result`) on purpose. The tags are the very `PreconditionCheckResult` instances from `_result` and its `Details`, and the rebuild reuses those same instances. Two distinct checks could share a name, so matching by text would be wrong.

I keep this reselection logic in the toggle handler and do not move it into `ShowResult`. Assigning a new `Result` today leaves the details pane alone, and changing that is not part of this request. The toggle is the only path where the previous selection can meaningfully survive.

The designer portion needs a few coordinated changes. I declare the `cbHideSuccessful` field next to the other controls and instantiate it alongside `treeView1`. I add a configuration section that docks it to the top of the panel with the text "Hide successful checks", tab index 0 and the `CheckedChanged` hookup. I also add it to `splitContainer1.Panel1.Controls` after `treeView1`. Docking is applied from the last control in the collection backwards, so adding the top-docked box after the fill-docked tree makes the box claim its strip first and lets the tree fill the rest of the panel. This is the same order the designer itself produces. The tree keeps tab index 1, so keyboard focus moves from the box to the tree.

Callers that only assign `Result` keep compiling and behave as before. The existing view test creates the control with an object initializer that sets `Result`, and because the box starts unchecked it gets the full tree exactly as today. `InitializeTree` still expands only the top-level nodes after every rebuild, and the filtered tree goes through the same call, so the top-level expansion rule holds regardless of the option.

A test should pin down several things. With the option off, the node count and order equal today's for a mixed result. With it on, the example tree above yields exactly Project, B and C, and B has no children. An `Ok` parent with a `Failure` grandchild stays, together with the intermediate node. An all-`Ok` result yields the single root node. Setting `HideSuccessfulChecks` before `Result` does not throw and is honoured once `Result` arrives. Toggling while B is selected keeps B selected. Toggling while A is selected leaves no selection and passes null to the details control.

@@ -18,6 +18,7 @@
         private TreeView treeView1;
         private SplitContainer splitContainer1;
         private ImageList ilResultType;
+        private CheckBox cbHideSuccessful;
         private PreconditionCheckResult _result;
 
         public PreconditionCheckResult Result
@@ -34,6 +35,24 @@
                     _result = value;
                     ShowResult(_result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, checks that passed are left out of the tree unless one of their details did
+        /// not pass. The root is always shown. Mirrors the check box above the tree.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideSuccessfulChecks
+        {
+            get
+            {
+                return cbHideSuccessful.Checked;
+            }
+            set
+            {
+                // Assigning the current value raises no CheckedChanged, so no rebuild happens.
+                cbHideSuccessful.Checked = value;
             }
         }
 
@@ -84,8 +103,34 @@
 
             foreach (var item in result.Details)
             {
-                AddTreeNode(treeView, node, item);
-            }
+                // The caller always adds the root; only details are subject to the filter.
+                if (ShouldShow(item))
+                {
+                    AddTreeNode(treeView, node, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A result is hidden only when HideSuccessfulChecks is on, its type is Ok and none of its
+        /// details would be shown. Initial, Warning, Error and Failure entries are always shown.
+        /// </summary>
+        private bool ShouldShow(PreconditionCheckResult result)
+        {
+            if (!HideSuccessfulChecks || result.Type != PreconditionCheckType.Ok)
+            {
+                return true;
+            }
+
+            foreach (var item in result.Details)
+            {
+                if (ShouldShow(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -127,6 +172,58 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tree for the new filter setting and reselects the previously selected
+        /// result if it is still listed. Otherwise the details control is cleared. Before Result is
+        /// first set there is nothing to rebuild and the placeholders stay.
+        /// </summary>
+        private void cbHideSuccessful_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_result == null)
+            {
+                return;
+            }
+
+            PreconditionCheckResult selected = treeView1.SelectedNode != null
+                ? treeView1.SelectedNode.Tag as PreconditionCheckResult
+                : null;
+
+            ShowResult(_result);
+
+            TreeNode node = selected != null ? FindNode(treeView1.Nodes, selected) : null;
+            if (node != null)
+            {
+                node.EnsureVisible();
+                treeView1.SelectedNode = node;
+            }
+            else
+            {
+                ShowResultDetails(null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node whose Tag is the given result instance, searching depth-first.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, PreconditionCheckResult result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == result)
+                {
+                    return node;
+                }
+
+                TreeNode found = FindNode(node.Nodes, result);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -148,6 +245,7 @@
             treeNode1});
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PreconditionCheckResultUC));
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.cbHideSuccessful = new System.Windows.Forms.CheckBox();
             this.ilResultType = new System.Windows.Forms.ImageList(this.components);
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.preconditionCheckDetailsUC1 = new PreconditionCheckDetailsUC();
@@ -191,6 +289,7 @@
             this.splitContainer1.Location = new System.Drawing.Point(0, 0);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.treeView1);
+            this.splitContainer1.Panel1.Controls.Add(this.cbHideSuccessful);
             this.splitContainer1.Panel2.Controls.Add(this.preconditionCheckDetailsUC1);
             this.splitContainer1.Size = new System.Drawing.Size(650, 366);
             this.splitContainer1.SplitterDistance = 290;
@@ -205,6 +304,18 @@
             this.preconditionCheckDetailsUC1.Result = null;
             this.preconditionCheckDetailsUC1.Size = new System.Drawing.Size(356, 366);
             this.preconditionCheckDetailsUC1.TabIndex = 0;
+            // 
+            // cbHideSuccessful
+            // 
+            this.cbHideSuccessful.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cbHideSuccessful.Location = new System.Drawing.Point(0, 0);
+            this.cbHideSuccessful.Name = "cbHideSuccessful";
+            this.cbHideSuccessful.Padding = new System.Windows.Forms.Padding(3, 3, 0, 0);
+            this.cbHideSuccessful.Size = new System.Drawing.Size(290, 20);
+            this.cbHideSuccessful.TabIndex = 0;
+            this.cbHideSuccessful.Text = "Hide successful checks";
+            this.cbHideSuccessful.UseVisualStyleBackColor = true;
+            this.cbHideSuccessful.CheckedChanged += new System.EventHandler(this.cbHideSuccessful_CheckedChanged);
             // 
             // PreconditionCheckResultUC
             //
